The check that editing a saved sales goal opens the form filled in passes if any control on the page holds the value 12, and it says nothing of the salesman or effective day. It should confirm that each of these fields carries the saved goal's own value, so a half-empty edit form is caught.

The comment in the edit step says the second goal opens filled in, but the only proof is that the page contains value="12" somewhere. That text is not tied to the count box. A dropdown option or a hidden field with the same value satisfies it, so the count box could be empty and the check would still pass. The other fields are not looked at in this step. The post that follows also hides the gap, because Goal is called with name and emp again and supplies its own count, so a form that opens without its salesman would probably still save cleanly.

I want to read the value of a named input, much as Cell reads the text of a cell by id. Lengthening the literal to include the field's name would tie the test to the order in which the page writes its attributes. So the helper first finds the input tag by its name and then takes the value from within that tag, wherever it stands. The names are the ones the form is posted with, such as txtTotalCount. A missing input or a missing value attribute gives an empty string, which fails as an unequal string.

Take a page with an option of value="12" and an input named txtTotalCount that has no value. The present Contains passes on it; reading the input gives "" and the comparison with "12" fails. For an input with name="txtTotalCount" and value="12", both pass, whichever attribute comes first.

Besides the count, I compare the salesman's name, the employee id and the effective day 2026-12-01. The day assumes that the edit page writes it in the same form in which it is posted, which is probably so but has to be confirmed by running against the site. The period is a dropdown rather than an input, so this helper does not cover it and I leave its opening value alone. The new count check is stricter than the one it replaces, so nothing is loosened.

@@ -37,6 +37,14 @@
         private static string Cell(string html, string id)
         {
             return Regex.Match(html, "<td id=\"" + id + "\">([^<]*)<").Groups[1].Value;
+        }
+
+        private static string Input(string html, string name)
+        {
+            // The tag is found by its name first, so the order of its attributes does not matter.
+            // A missing input or value comes back as an empty string, and fails as an unequal one.
+            string tag = Regex.Match(html, "<input[^>]*\\sname=\"" + name + "\"[^>]*>").Value;
+            return Regex.Match(tag, "\\svalue=\"([^\"]*)\"").Groups[1].Value;
         }
 
         /// <summary>The form as the employee dialog leaves it (name and number), with the goal's fields; no amount where its row is hidden.</summary>
@@ -100,7 +108,12 @@
                 // Editing the second goal opens it filled in and saves the new count and period over it.
                 client.Get(Page + "?id=" + keys[1]);
                 Assert.Contains("修改销售目标", client.Html);
-                Assert.Contains("value=\"12\"", client.Html);
+                // Each field is read by its own name: the post below sends them all again, so it
+                // would not show that one of them had opened empty.
+                Assert.Equal(name, Input(client.Html, "txtTaskMan"));
+                Assert.Equal(emp, Input(client.Html, "hidEmployeeID"));
+                Assert.Equal("12", Input(client.Html, "txtTotalCount"));
+                Assert.Equal("2026-12-01", Input(client.Html, "iptEffDay"));
                 client.Post(Goal("1", "20", null, "5", name, emp));
                 // The expected alert is the STUDIO_UPDATE_SUCCESS resource formatted with the
                 // goal's name, so this check follows the resource text.
